Each business rule element kind is tied to one fixed class. If the application needs a specialised version of, say, the comparison condition, creating that kind still gives the stock class, and an instance of the specialised class is reported as UndefinedType.

Let code in the assembly put a derived class in place of the one used for an existing kind. From then on, creating the kind should give the derived class, and both the derived and the stock class should report that kind. Unsuitable classes should be refused with an ArgumentException. Without a replacement, nothing changes.

The table in _settings is the only source for both directions of the mapping. FindTypeByEnumType takes the first row with an equal enum value, and FindEnumTypeByType takes the first row with an equal class. The rows are written into the field initialiser and nothing offers a way to influence them, so the pairing of kind and class is settled when the code is compiled.

That hurts as soon as someone wants a derived element. Suppose a class StrictComparison extends Conditions.ComparisonBusinessRuleCondition. Today FindTypeByEnumType for ComparisonBusinessRuleCondition gives the stock class, so StrictComparison is never created through the factory. In the other direction, FindEnumTypeByType(typeof(StrictComparison)) finds no row, because the match is exact Type equality, and the answer is UndefinedType. BaseBusinessRuleElement asks for the kind with element.GetType() and creates children through the same factory, so a derived element loses out on both paths.

One tempting answer is to make the class lookup walk up the base classes until it meets a listed one. That would give StrictComparison the right kind, but it solves only half: creation would still produce the stock class. It would also silently change the answer for every unlisted subclass that gets UndefinedType now. I prefer something that takes effect only when asked for and serves both directions at once.

The existing rule that the first matching row wins gives me nearly everything. If a new row with the derived class and the same enum value goes in front of the others, the enum lookup meets it first and the class lookup finds it by equality. The stock row stays further back, so it no longer answers for the enum value but still answers for its own class. Neither lookup method needs a change in its code, only in the comments that describe what it yields.

With StrictComparison put in place for ComparisonBusinessRuleCondition, FindTypeByEnumType gives typeof(StrictComparison) where it gave typeof(Conditions.ComparisonBusinessRuleCondition). FindEnumTypeByType(typeof(StrictComparison)) gives ComparisonBusinessRuleCondition instead of UndefinedType. FindEnumTypeByType for the stock class gives ComparisonBusinessRuleCondition before and after. That last point matters because stock instances may already exist when the replacement happens, and they must keep their kind. Overwriting the row in place would break exactly that.

The new class has to extend the one currently used for the kind. CreateBusinessRuleElement casts its new object with `as` to the type the caller asked for and then assigns EntitySchema straight away, so an unrelated class would turn into a null result and fail on that assignment, far from the mistake. With the subclass requirement, any cast that works for the present class also works for the replacement. I check this with IsSubclassOf at the moment of replacement, where the wrong call is still on the stack.

Activator.CreateInstance needs a public parameterless constructor. I can let the compiler enforce that by making the method generic with a new() constraint, which also rules out abstract classes. Taking a Type argument would mean testing for those cases by hand and finding out only at run time. The cost is that the class must be known at compile time, which I think is fine for an internal factory.

Some calls deserve a definite answer. UndefinedType has no row, so there is nothing to replace and the call is refused; a kind without a class cannot be introduced this way. A class that already has a row under some other kind is refused too, since the new front row would change the kind that class reports. Naming the class already in use does nothing, so a start-up routine that runs twice causes no trouble. All refusals are an ArgumentException whose message carries the class name and the kind.

Replacing twice is allowed when the second class extends the first. Two unrelated subclasses of the stock class are a different matter: the second is refused, because the present class is by then the first replacement. I want that conflict to surface, since otherwise the winner would depend on which start-up code happens to run last, and the loser would never learn that its class is not being created.

The table is static and until now has never been written after initialisation, so lookups from several threads are safe without any care. I want to keep them free of locking. The replacement therefore builds a new array and assigns it to the field in one step, and the field becomes volatile so that other threads pick up the finished array. Each lookup reads the field once and scans whichever array it got. A lock around the check and the assignment stops two simultaneous replacements from losing one another's row. The lookups called inside it take no lock themselves.

Several comments would become untrue and need to follow. The table no longer simply holds five pairs; it starts with them. The example in the enum lookup holds only while the class has not been replaced, and the remark that a subclass gets UndefinedType applies only to one without a row of its own. I also want the opening comment to say that row order now carries meaning, because someone who later sorts the rows or turns the table into a dictionary would break the feature.

A test should pin down the creation result for a replaced kind, including its EntitySchema, and the reported kind for both the derived and the stock class. It should cover the refusals for UndefinedType, for an unrelated class and for a second sibling, and check that a repeated call is harmless. A refused call must leave the lookups as they were. Since a replacement lasts for the life of the process, such tests should use a kind that other tests do not compare with its stock class. It still has to be checked that the stock element classes are not sealed, though nothing here suggests that they are.

@@ -2,7 +2,9 @@
  * Maps each concrete business rule element class to its BusinessRuleElementType value through one
  * static table. The table is used in both directions: to find the class for an enum value, to find
  * the enum value for a class, and to create an element from an enum value with its entity schema
- * set. Lookups are linear scans, so the first matching entry wins.
+ * set. Lookups are linear scans, so the first matching entry wins. ReplaceElementType relies on
+ * that order: it puts an entry with a derived class in front of the entry it takes over from, and
+ * the older entry stays behind it to identify elements of the older class.
  */
 namespace Norlelia.Core.BusinessRules.Meta.Concrete
 {
@@ -60,12 +62,13 @@
         #region Fields: Private
 
         /// <summary>
-        /// Holds five class/enum pairs, and both lookup methods and CreateBusinessRuleElement read
-        /// only this table. An element kind missing here has no class for its enum value and
+        /// Starts with five class/enum pairs, and both lookup methods and CreateBusinessRuleElement
+        /// read only this table. An element kind missing here has no class for its enum value and
         /// reports UndefinedType for its class, so adding a kind means adding one entry with both
-        /// members set.
-        /// </summary>
-        private static BusinessRuleElementFactorySettings[] _settings =
+        /// members set. The array itself is never modified: ReplaceElementType assigns a new one,
+        /// so lookups can read the field without a lock.
+        /// </summary>
+        private static volatile BusinessRuleElementFactorySettings[] _settings =
             new BusinessRuleElementFactorySettings[] {
                 new BusinessRuleElementFactorySettings() {
                     Type = typeof(Expressions.ConstantBusinessRuleExpression),
@@ -88,6 +91,11 @@
                     EnumType = BusinessRuleElementType.DefaultValueBusinessRuleAction,
                 },
            };
+
+        /// <summary>
+        /// Serializes the writers of <see cref="_settings"/>, so that no replacement gets lost.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
 
         #endregion
 
@@ -99,10 +107,11 @@
         /// <param name="enumType"><see cref="BusinessRuleElementType"/> type.</param>
         /// <returns><see cref="BaseBusinessRuleElement"/> type.</returns>
         public static Type FindTypeByEnumType(BusinessRuleElementType enumType) {
-            // Scans the table in order and takes the first entry with an equal enum value. For
-            // example, ComparisonBusinessRuleCondition yields
-            // typeof(Conditions.ComparisonBusinessRuleCondition), while UndefinedType has no entry
-            // and yields null.
+            // Scans the table in order and takes the first entry with an equal enum value, which
+            // is the latest replacement if there is one. For example,
+            // ComparisonBusinessRuleCondition yields
+            // typeof(Conditions.ComparisonBusinessRuleCondition) until that class is replaced,
+            // while UndefinedType has no entry and yields null.
             BusinessRuleElementFactorySettings businessRuleElementFactorySettings = _settings
                 .FirstOrDefault(x => x.EnumType == enumType);
             if (businessRuleElementFactorySettings == null) {
@@ -117,8 +126,9 @@
         /// <param name="type"><see cref="BaseBusinessRuleElement"/> type.</param>
         /// <returns><see cref="BusinessRuleElementType"/> type.</returns>
         public static BusinessRuleElementType FindEnumTypeByType(Type type) {
-            // Matches by exact Type equality, so a subclass of a listed class finds no entry and
-            // gets UndefinedType rather than its base class's value; a null type does the same.
+            // Matches by exact Type equality, so a subclass without an entry of its own gets
+            // UndefinedType rather than its base class's value; a null type does the same. A class
+            // that was replaced keeps its entry and still finds its value.
             BusinessRuleElementFactorySettings businessRuleElementFactorySettings = _settings
                 .FirstOrDefault(x => x.Type == type);
             if (businessRuleElementFactorySettings == null) {
@@ -147,12 +157,46 @@
                 return null;
             }
             // Activator.CreateInstance(Type) needs a public parameterless constructor on each
-            // listed class; the schema is assigned after construction, not passed in.
+            // listed class, which ReplaceElementType demands with its new() constraint; the schema
+            // is assigned after construction, not passed in.
             TBaseBusinessRuleElement result = Activator.CreateInstance(type) as TBaseBusinessRuleElement;
             result.EntitySchema = entitySchema;
             return result;
         }
 
+        /// <summary>
+        /// Replaces the class used for an existing element kind with a class derived from it.
+        /// Elements of the replaced class keep reporting the same kind.
+        /// </summary>
+        /// <typeparam name="TElement">Class to create for the element kind from now on.</typeparam>
+        /// <param name="enumType"><see cref="BusinessRuleElementType"/> type of the element kind.</param>
+        /// <exception cref="ArgumentException">The element kind has no class, or
+        /// <typeparamref name="TElement"/> does not derive from its current class or already
+        /// belongs to another kind.</exception>
+        public static void ReplaceElementType<TElement>(BusinessRuleElementType enumType)
+                where TElement : BaseBusinessRuleElement, new() {
+            Type type = typeof(TElement);
+            lock (_settingsLock) {
+                Type currentType = FindTypeByEnumType(enumType);
+                if (type == currentType) {
+                    return;
+                }
+                // Deriving from the current class keeps the cast in CreateBusinessRuleElement valid
+                // for every caller that the current class satisfies.
+                if (currentType == null || !type.IsSubclassOf(currentType)
+                        || FindEnumTypeByType(type) != BusinessRuleElementType.UndefinedType) {
+                    throw new ArgumentException(string.Format(
+                        "Class \"{0}\" cannot replace the class of element kind \"{1}\".",
+                        type.FullName, enumType));
+                }
+                BusinessRuleElementFactorySettings replacement = new BusinessRuleElementFactorySettings() {
+                    Type = type,
+                    EnumType = enumType,
+                };
+                _settings = new[] { replacement }.Concat(_settings).ToArray();
+            }
+        }
+
         #endregion
 
     }
